Three locations in RS can only be read under names that break the pattern their neighbours set. The Australian Capital Territory lacks the AUS_ prefix of the Australian group, and Quebec and Yukon carry extra words instead of a plain place name. Code written to the pattern does not compile, and the author has to hunt for the odd spelling. Callers should be able to read these as AUS_AUSTRALIAN_CAPITAL_TERRITORY, QUEBEC and YUKON and get the same text as today's names. Existing properties, their keys and the resource entries must stay as they are, and the comments must remain accurate.

RS is a flat list of properties in which the identifier does two jobs: it is what a caller types, and through nameof it is also the resource key. The header says as much when it calls the property name the whole contract. That works well while names follow a pattern, but any irregularity in a resource entry's name goes straight into the public surface of the class.

Three keys show this. AUSTRALIAN_CAPITAL_TERRITORY has a comment admitting that it has no AUS_ prefix and does not follow that group's naming, so someone completing on RS.AUS_ never meets it. PROVINCE_OF_QUEBEC is described as not a bare name, while PRINCE_EDWARD_ISLAND just above it is one. YUKON_TERRITORY has the same trouble with its trailing word. None of these lookups is wrong; the fault is that the name a caller would reasonably expect does not exist.

The obvious repair is to rename the three properties, and I reject it. Since nameof supplies the key, renaming PROVINCE_OF_QUEBEC to QUEBEC would also change the string sent to RC.GetStr, and the entry would no longer match. Renaming the entries as well would reach into resource data, probably including translated copies, and would break any caller that uses the present names. What I want is a better name for the caller with the key left alone.

So I separate the two jobs for these three cases only. Each gets a second property whose getter passes nameof of the existing property rather than its own name. Take Quebec: today RS.PROVINCE_OF_QUEBEC sends the key "PROVINCE_OF_QUEBEC", and RS.QUEBEC is a compile error because there is no such member. Afterwards both send "PROVINCE_OF_QUEBEC", so they ask for the same entry and the text cannot drift apart. Likewise RS.AUS_AUSTRALIAN_CAPITAL_TERRITORY sends "AUSTRALIAN_CAPITAL_TERRITORY", with no prefix in the key.

I write the getters as RC.GetStr with a nameof argument instead of simply returning the other property. The result is the same, but this keeps the two-line form used around them and puts the borrowed key in plain view. It also keeps the compiler on our side: if someone removes YUKON_TERRITORY, YUKON stops compiling instead of quietly asking for a key nobody maintains.

There is one real trap. The header tells callers who need the culture or format-argument overloads to call RC directly with nameof of the RS property. For a second name that advice would be wrong: nameof(RS.QUEBEC) gives "QUEBEC", which is not the key these getters use. The header therefore has to say that such calls take the keyed property, and each new summary should name the right one, because a reader in an editor tooltip will not have the header open. I accept this cost because the plain property read is the main purpose of RS and the three exceptions are spelled out.

Other comments lean on the old rule too. The one on FLORIDA says every property has the same shape and that changing the identifier is enough to get the matching key. That stays true only for properties with a key of their own, so it needs narrowing, with a word on how a second name differs. The comments on the three original properties are still correct, but they should mention the new name, so that someone who lands on the irregular one learns of the regular one.

Placement follows the sort order that the comments describe, with an underscore ahead of letters. AUS_AUSTRALIAN_CAPITAL_TERRITORY goes right after ARMAGH, at the head of the AUS_ run. QUEBEC falls between PUERTO_RICO and RENFREWSHIRE. YUKON goes just before YUKON_TERRITORY, which leaves the remark about the last key in sorted order true. Position has no effect on lookup, but it does affect whether the next maintainer finds the entry or adds it twice.

I hold the scope to these three. I prefer the doubled wording in AUS_AUSTRALIAN_CAPITAL_TERRITORY to a shorter AUS_CAPITAL_TERRITORY, because it is simply the prefix in front of the existing name and needs no guessing. One thing still has to be checked elsewhere: any tool or test that walks the properties of RS by reflection and expects a resource entry for each name would trip over the three second names, and would have to leave them out.

A test should read each pair and assert equal text: AUS_AUSTRALIAN_CAPITAL_TERRITORY against AUSTRALIAN_CAPITAL_TERRITORY, QUEBEC against PROVINCE_OF_QUEBEC, and YUKON against YUKON_TERRITORY. Equality alone could pass if both sides came back empty, so it should also assert that the text is not empty. It is worth comparing RS.QUEBEC with RC.GetStr(nameof(RS.PROVINCE_OF_QUEBEC)) as well, since that pins down the documented way to reach the other overloads.

@@ -1,10 +1,12 @@
 /*
- * Exposes one read-only static string property per resource key, and each getter passes its own
- * name, via nameof, to RC.GetStr and returns the text it gets back. RS holds no state, so every
- * read repeats the lookup through the single ResourceBase that RC builds on first use. The
- * property name is the whole contract: the resource entry must carry the identifier's spelling,
- * including prefixes and underscores. Callers that need the culture or format-argument overloads
- * call RC directly and pass nameof of the RS property as the key.
+ * Exposes one read-only static string property per resource key, and each of those getters passes
+ * its own name, via nameof, to RC.GetStr and returns the text it gets back. RS holds no state, so
+ * every read repeats the lookup through the single ResourceBase that RC builds on first use. The
+ * name of a keyed property is the whole contract: the resource entry must carry the identifier's
+ * spelling, including prefixes and underscores. Three properties are second names without an entry
+ * of their own: AUS_AUSTRALIAN_CAPITAL_TERRITORY, QUEBEC and YUKON each pass the key of the
+ * property they stand for. Callers that need the culture or format-argument overloads call RC
+ * directly and pass nameof of the keyed RS property, never of a second name.
  */
 namespace Jalterel.Core.ResourceStrings.Locations
 {
@@ -64,6 +66,14 @@
             RC.GetStr(nameof(ARMAGH));
 
         /// <summary>
+        /// A second name for AUSTRALIAN_CAPITAL_TERRITORY, so that it is also found in the AUS_
+        /// group. It passes that property's key and has no entry of its own; the other RC overloads
+        /// need nameof(RS.AUSTRALIAN_CAPITAL_TERRITORY).
+        /// </summary>
+        public static string AUS_AUSTRALIAN_CAPITAL_TERRITORY =>
+            RC.GetStr(nameof(AUSTRALIAN_CAPITAL_TERRITORY));
+
+        /// <summary>
         /// The AUS_ prefix is part of the key, since nameof yields the full identifier; an entry
         /// named without it will not be found by this getter.
         /// </summary>
@@ -91,7 +101,8 @@
         /// <summary>
         /// This sits after the AUS_ keys because the list is sorted with an underscore before
         /// letters; order has no effect on lookup. This key has no AUS_ prefix, so its entry does
-        /// not follow that group's naming.
+        /// not follow that group's naming; AUS_AUSTRALIAN_CAPITAL_TERRITORY reads this same entry
+        /// under the group's prefix.
         /// </summary>
         public static string AUSTRALIAN_CAPITAL_TERRITORY =>
             RC.GetStr(nameof(AUSTRALIAN_CAPITAL_TERRITORY));
@@ -346,8 +357,9 @@
             RC.GetStr(nameof(FIFE));
 
         /// <summary>
-        /// Every property has this same shape, so a new one copied from here needs only its
-        /// identifier changed, and nameof then supplies the matching key.
+        /// Every property with a key of its own has this same shape, so a new one copied from here
+        /// needs only its identifier changed, and nameof then supplies the matching key. A second
+        /// name differs: its nameof holds the property whose key it reads.
         /// </summary>
         public static string FLORIDA =>
             RC.GetStr(nameof(FLORIDA));
@@ -654,13 +666,22 @@
 
         /// <summary>
         /// The key is PROVINCE_OF_QUEBEC and not a bare name, so a key built from a plain name at
-        /// run time will not reach this entry.
+        /// run time will not reach this entry. The QUEBEC property below reads it, but QUEBEC is
+        /// not a key.
         /// </summary>
         public static string PROVINCE_OF_QUEBEC =>
             RC.GetStr(nameof(PROVINCE_OF_QUEBEC));
 
         public static string PUERTO_RICO =>
             RC.GetStr(nameof(PUERTO_RICO));
+
+        /// <summary>
+        /// A second name for PROVINCE_OF_QUEBEC, so that it can be read by its plain name as
+        /// PRINCE_EDWARD_ISLAND is. It passes that property's key and has no entry of its own; the
+        /// other RC overloads need nameof(RS.PROVINCE_OF_QUEBEC).
+        /// </summary>
+        public static string QUEBEC =>
+            RC.GetStr(nameof(PROVINCE_OF_QUEBEC));
 
         public static string RENFREWSHIRE =>
             RC.GetStr(nameof(RENFREWSHIRE));
@@ -834,8 +855,17 @@
             RC.GetStr(nameof(WYOMING));
 
         /// <summary>
-        /// This is the last key in sorted order. Removing a property does not remove its resx
-        /// entry, which stays reachable through RC.GetStr with the literal name.
+        /// A second name for YUKON_TERRITORY, so that it can be read by its plain name. It passes
+        /// that property's key and has no entry of its own; the other RC overloads need
+        /// nameof(RS.YUKON_TERRITORY).
+        /// </summary>
+        public static string YUKON =>
+            RC.GetStr(nameof(YUKON_TERRITORY));
+
+        /// <summary>
+        /// This is the last key in sorted order, and YUKON above reads it too. Removing a property
+        /// does not remove its resx entry, which stays reachable through RC.GetStr with the literal
+        /// name.
         /// </summary>
         public static string YUKON_TERRITORY =>
             RC.GetStr(nameof(YUKON_TERRITORY));
